Indexing parameters by module and parameter identifier is needlessly expensive. ParameterInfo offers no compact identity, so it can only serve as a dictionary key through the equality and hashing that every struct inherits, which are slow and hash poorly, or each caller has to invent its own composite key. We want a cheap primitive key that combines both identifiers without collisions, including for negative values. It should be available from a ParameterInfo and also from the two identifiers alone. Existing members, construction and equality must keep behaving as they do today, and a ParameterInfo must not grow in size.

ParameterInfo is a plain value carrier. Its constructor fills six properties, among them a parent, an info provider, a collection of impacted parameters and an object type, and the struct declares no interfaces. A parameter is probably identified by its module identifier together with its own identifier, yet nothing on the struct expresses that pair as one value. Code that wants to find a parameter quickly must either use the whole struct as a dictionary key or assemble a key of its own.

Using the whole struct is the slow route. It implements no IEquatable, so the default comparer boxes it and calls the inherited ValueType.Equals. Because the struct holds references, that method compares field by field through reflection. The inherited GetHashCode is no better, since for such structs the runtime typically derives the hash from a single field. If that field is the module identifier, which is probable, all parameters of one module get the same hash code and a lookup degrades into a linear scan of slow comparisons.

I could override equality on the struct, but that solves the wrong problem. Today two values are equal only if all their fields are equal, including the info provider and the impacted parameters. Narrowing that to the two identifiers would change results for existing code, while keeping it would still make every dictionary entry store the full struct as its key. A caller who holds only two integers would also have to build a ParameterInfo just to search. A long avoids all of this, because its equality and hashing are already cheap and need no boxing.

So I add a computed LookupKey property and a static CreateLookupKey method that does the packing. The module identifier goes into the upper 32 bits and the parameter identifier into the lower 32 bits. Two 32-bit values fit exactly into 64 bits, so different pairs always give different keys. The property calls the static method, which means that a key taken from a ParameterInfo and one made from bare identifiers cannot drift apart. I do not store the key, because an extra field would enlarge every copy, and FeatureExclusiveParameter.Initialize receives the struct by value. A shift and an OR on each read cost next to nothing.

The sign of the parameter identifier needs care. If a negative int were widened directly to long, its sign bits would fill the upper half and wipe out the module identifier. Casting to uint first prevents that, and the unchecked wrapper keeps the cast from throwing if the project compiles with overflow checks. For module 2 and parameter 5 there is no combined value today, whereas the new members give 8589934597, which is 2 times 4294967296 plus 5. For module 1 and parameter -1 they give 8589934591, whereas direct widening would give -1 for every module.

The default ParameterInfo has zero for both identifiers, so its key is 0, the same as for a real parameter with both identifiers zero. I leave that as it is, since the key describes identifiers and not whether a value was initialised. The key also ignores the parent, the info provider and the object type. If the same pair can legitimately occur under two parents, an index would have to allow for it, and that still has to be checked before any caller switches over. The remarks on the struct therefore say what the key covers. The constructor comment also needs adjusting, because it speaks of all six properties and there is now a seventh that needs no assignment.

Existing construction is untouched, including in PopulateBasicParameterInformation, which passes the module identifier of the parent element. Lookups become faster only where callers adopt the key. A test should pin the two values above, a negative module identifier, the zero key of the default value, and agreement between the property and the static method. It should also confirm that swapping the two identifiers gives a different key.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Structure containing parameter information.
     /// </summary>
+    /// <remarks>
+    /// Index parameters by <see cref="LookupKey"/> rather than by the structure itself: the inherited
+    /// equality and hashing box the value and inspect its fields through reflection.
+    /// The key covers the module and parameter identifiers only.
+    /// </remarks>
     public struct ParameterInfo
     {
         /// <summary>
@@ -22,7 +27,8 @@
         public ParameterInfo(IFeatureElement parent, int moduleId, int parameterId,
             InfoProvider infoProvider, ReadOnlyCollection<string> impactedParameters, ParameterObjectType objectType)
         {
-            // No : this() is needed because all six properties are assigned here.
+            // No : this() is needed because all six stored properties are assigned here.
+            // LookupKey is computed from ModuleId and Id, so it takes no space in the structure.
             // ImpactedParameters is stored as passed and may be null, and the default
             // ParameterInfo value has a null Parent, a null InfoProvider and zero IDs.
             Parent = parent;
@@ -49,6 +55,14 @@
         public int Id { get; }
 
         /// <summary>
+        /// Gets the module and parameter identifiers combined into a single key for fast lookups.
+        /// </summary>
+        public long LookupKey
+        {
+            get { return CreateLookupKey(ModuleId, Id); }
+        }
+
+        /// <summary>
         /// Gets the information provider.
         /// </summary>
         public InfoProvider InfoProvider { get; }
@@ -62,5 +76,19 @@
         /// Gets the type of the object.
         /// </summary>
         public ParameterObjectType ObjectType { get; }
+
+        /// <summary>
+        /// Combines a module identifier and a parameter identifier into the key returned by
+        /// <see cref="LookupKey"/>, without the need for a <see cref="ParameterInfo"/>.
+        /// </summary>
+        /// <param name="moduleId">The module identifier, stored in the upper 32 bits.</param>
+        /// <param name="parameterId">The parameter identifier, stored in the lower 32 bits.</param>
+        /// <returns>A key that is unique for each pair of identifiers.</returns>
+        public static long CreateLookupKey(int moduleId, int parameterId)
+        {
+            // The cast to uint keeps the sign bits of a negative parameter identifier
+            // from overwriting the module identifier.
+            return ((long)moduleId << 32) | unchecked((uint)parameterId);
+        }
     }
 }
